The scanner client passes on every point the scanner measures. Someone who cares only about one sector, or about objects between two distances, has to throw the rest away in every subscriber. Let the user of the client set a lowest and a highest distance and azimuth, in the units the points already carry, and change them during a capture. Points outside must be absent from both the raw and the Cartesian data. A sector running across zero degrees must be possible. Untouched limits must deliver exactly today's points, and a frame left with no points stays unsent.

The loop in HandleLadarData turns every range of the wave into a point. It multiplies the range by 100, converts the running angle to degrees and goes straight on to the intensity. Nothing between those steps asks whether the point is wanted. The only selection on the way out is the check on RawPoints.Any(), which looks at the frame as a whole.

That is awkward for a scanner, because the mounting usually decides which part of the sweep is useful. A unit fixed to a wall sees that wall in a good share of its sweep, and a subscriber has to filter it out itself. According to the header comment the frame holds polar raw points and Cartesian points side by side, so a subscriber that filters must do it twice and keep the two in step. The loop is the one spot where both forms of a point come from the same distance and angle.

I want four values: MinDistance, MaxDistance, MinAzimuth and MaxAzimuth. They are plain public properties that raise PropertyChanged, like the host, port and timeout properties beside them, so a settings view can bind to them. Unlike Timeout, whose setter is protected, these need public setters, since the user of the client is the one who decides. Extra constructor arguments would be the other route, but they would fix the limits for the life of the object and make a long parameter list longer.

The units follow what the points carry. Distance is the range times 100 and azimuth is in degrees, so the limits are compared with those computed values, not with the raw range or the radian angle. Someone who reads 150 on a point can type 150 as a limit and mean the same thing. I keep the limits as float because azimuth is cast to float, so a limit copied from a delivered azimuth compares equal to it and the point stays in.

The defaults have to let everything through. Zero looks natural for the lower distance, but it would quietly drop a negative value if a device ever sent one. Negative and positive infinity avoid that: no value is less than the first or greater than the second, and an infinite range still passes because infinity is not greater than infinity. I also phrase the test as rejecting what is outside, not accepting what is inside, so a NaN distance passes as it does now.

NaN deserves a plain statement, because that phrasing also applies once a limit is set. A NaN distance is neither below nor above anything, so it is never rejected by the distance limits. I accept that: there is no measurement to judge, and a comment on the check says so. An infinite distance, on the other hand, goes away as soon as MaxDistance is finite, which is what one would expect of a reading with no echo.

For azimuth a simple interval is not enough. If a device numbers its sweep from 0 to 360, the sector straight ahead runs from 315 through zero to 45, and no ordinary interval describes it. So a MinAzimuth greater than MaxAzimuth means the sector that crosses the seam: a point is kept when it is at or above the minimum or at or below the maximum. Reading such a pair as an empty sector would help nobody. Distances have no seam, so a minimum above the maximum there simply keeps no finite distance.

I do not normalise azimuths to a common circle. The angle starts at angle_min and grows from there, so a device may well count from a negative value, and the limits use the same numbering as the delivered points. Folding 350 onto -10 inside the check would make the limits disagree with the numbers a user sees on the data.

The trap in the loop is the angle. Today it advances in the last statement of the body, after the Cartesian point is added. If a rejected point left the body with continue, that statement would be passed over and every later point would get the wrong direction. Moving the advance into the for header, next to i++, makes it run for every range whether the point is kept or not. The sequence of additions is the same as before, so kept points have the angles they have today.

Numbers show the difference. Take angle_min 0, a step of 0.5 radians, three ranges of 1.5 and MinAzimuth set to 30. The azimuths are 0, about 28.65 and about 57.30, each at distance 150. The present lines produce all three points. The new lines drop the first two and keep the third at 57.30. With a bare continue and the old position of the advance, the angle would stay at 0 after the first rejection and all three would be lost.

A second input checks the seam. With MinAzimuth 315 and MaxAzimuth 45, azimuths of 350 and 10 are kept and 90 is dropped. Swap the two limits to 45 and 315, and 90 is kept while 350 and 10 go. With MinDistance 100 and MaxDistance 200, a range of 1.5 gives 150 and stays, a range of 2.5 gives 250 and goes, and a range of exactly 2 gives 200 and stays, since both bounds are inclusive.

A frame can now end up with no points although the scanner returned plenty. The existing Any() check then holds it back, just as it does for a frame without ranges. The alternative is to send an empty frame so that a subscriber learns that the area is clear. I leave that alone, because subscribers never get an empty frame today and some probably assume at least one point. The comment above the check has to name the new case, and the remark on MinDistance mentions it too.

The limits will probably be set from a user interface thread while frames are handled on another, so I mark the fields volatile. Each float is read whole, and a new value applies to points checked after it is set. Two limits changed in turn can therefore meet one frame halfway, and that frame may mix old and new bounds. Taking a snapshot per frame would not cure that for a pair set by two assignments, and the next frame is right anyway, so I do not add a lock for it.

A test should pin down four things. Untouched limits must give the same points as before, including infinite and NaN ranges. Points after a rejected one must keep their true azimuth and Cartesian position. The bounds must be inclusive and a sector across zero must work both ways round. Finally, the raw and Cartesian lists must stay equally long under any limits, and a frame whose points are all rejected must produce no event.

@@ -3,7 +3,8 @@
  * timeout, and Connect only sets a flag. StartAction builds a poller for that address and runs it
  * on a thread-pool task. Frames reach FrameHandler; those of type 110 are parsed by
  * HandleLadarData into a GLScannerFrameModel holding both polar raw points and Cartesian points,
- * and a clone of it goes out through DataReceived. StopAction and Disconnect tear the poller down,
+ * and a clone of it goes out through DataReceived. Points outside the distance and azimuth limits
+ * are left out of both kinds of points. StopAction and Disconnect tear the poller down,
  * guarded by IsStarted and IsConnected, and every state setter raises PropertyChanged for
  * bindings.
  */
@@ -54,6 +55,14 @@
         protected bool _isinitialized;
         protected bool _isconnected;
         protected bool _isstarted;
+        /// <summary>
+        /// Limits for the points of a frame. They are read on the thread that handles frames while
+        /// another thread may set them. The infinite defaults let every point through.
+        /// </summary>
+        private volatile float _minDistance = float.NegativeInfinity;
+        private volatile float _maxDistance = float.PositiveInfinity;
+        private volatile float _minAzimuth = float.NegativeInfinity;
+        private volatile float _maxAzimuth = float.PositiveInfinity;
 
         #endregion
 
@@ -91,6 +100,60 @@
             protected set
             {
                 _remoteport = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Points nearer than this are left out of the frame. The unit is that of the Distance of
+        /// a raw point: 150 stands for a range of 1.5. A frame left without points is not sent.
+        /// </summary>
+        public float MinDistance
+        {
+            get => _minDistance;
+            set
+            {
+                _minDistance = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Points farther than this are left out of the frame; same unit as MinDistance.
+        /// </summary>
+        public float MaxDistance
+        {
+            get => _maxDistance;
+            set
+            {
+                _maxDistance = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Start of the sector to keep, in degrees, numbered as in the Azimuth of a raw point. When
+        /// it is greater than MaxAzimuth, the sector runs across zero: 315 and 45 keep 350 and 10.
+        /// </summary>
+        public float MinAzimuth
+        {
+            get => _minAzimuth;
+            set
+            {
+                _minAzimuth = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// End of the sector to keep, in degrees; see MinAzimuth.
+        /// </summary>
+        public float MaxAzimuth
+        {
+            get => _maxAzimuth;
+            set
+            {
+                _maxAzimuth = value;
                 OnPropertyChanged();
             }
         }
@@ -330,6 +393,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point belongs in the frame; values equal to a limit do. A distance of
+        /// NaN is neither below nor above a limit, so the distance limits never reject it.
+        /// </summary>
+        private bool IsWithinLimits(double distance, float azimuth)
+        {
+            if (distance < _minDistance || distance > _maxDistance)
+                return false;
+
+            var minAzimuth = _minAzimuth;
+            var maxAzimuth = _maxAzimuth;
+            // A start greater than the end describes a sector that runs across zero.
+            if (minAzimuth > maxAzimuth)
+                return azimuth >= minAzimuth || azimuth <= maxAzimuth;
+
+            return !(azimuth < minAzimuth || azimuth > maxAzimuth);
+        }
+
         unsafe private void HandleLadarData(Ladar ladar, byte* frameData, int frameLength)
         {
             LadarData110 data;
@@ -364,12 +445,17 @@
                     // lies at angle_min + i * angle_increment radians.
                     var angle = data.angle_min;
                     var step = data.angle_increment;
-                    for (int i = 0; i < data.wave_data[wave].ranges.Length; i++)
+                    // The angle advances in the loop header, so it also moves on past points that
+                    // are left out.
+                    for (int i = 0; i < data.wave_data[wave].ranges.Length; i++, angle += step)
                     {
                         // Each range is multiplied by 100 and the angle turned from radians to
                         // degrees: range 1.5 at angle π/2 gives Distance 150 and Azimuth 90.
                         var distance = data.wave_data[wave].ranges[i]*100;
                         var azimuth = (float)(angle * 180 / Math.PI);
+
+                        if (!IsWithinLimits(distance, azimuth))
+                            continue;
 
                         // When intensities is shorter than ranges, the remaining points get 255.
                         float intens = 255f;
@@ -392,12 +478,11 @@
                             Z = 0,
                             Intensity = (byte) intens
                         });
-                        angle += step;
                     }
                 }
 
-                // A frame with no ranges raises nothing; subscribers get the object returned by
-                // Clone rather than msg itself.
+                // A frame with no ranges, or with no point inside the limits, raises nothing;
+                // subscribers get the object returned by Clone rather than msg itself.
                 if(msg.RawPoints.Any()) {
 
                     var dataObj = msg.Clone();
